The parallel loop and the sequential loop that build the concept parameters each carry their own copy of the steps that look up the comprobante, emisor, receptor and stamp for a UUID and join them into one comprobante. The copies differ only in quick versus slow extraction, so any change to that rule has to be made twice and can drift. The concept tax helpers also demand a comprobante they never use. We want those assembly steps written once, serving both loops, and the tax helpers asking only for what they need. Report contents must stay the same.

Both loops start the same way for each concepto. They create a ParametrosReporteConceptos and an empty ComprobanteModel called comprobanteMaster, read the UUID, and ask adaptarComprobante, adaptarEmisor, adaptarReceptor and adaptarTimbreFiscal for their parts. Then four null checks run in a row: the first swaps the found comprobante in as the master, and the other three attach the emisor, the receptor and the stamp to whatever the master is by then.

I compare the two copies statement by statement, and the only difference in these steps is the second argument of the lookups. The parallel loop leaves it out and so gets the default of the helpers, which is true for isQuick. The sequential loop passes false. Everything after that, including the order of the checks and the properties assigned, is identical.

That is the reason to act. The rule for what happens when the comprobante is missing is a real decision of this report, and today it is written in two places with an explanation beside only one of them. Someone who changes how a missing comprobante is treated in the parallel loop could easily leave the sequential one behind, and the two would then give different parameters for the same concepto.

The copies also carry noise that hides the rule. Each block sets its local to null after using it, which does nothing useful for a variable that goes out of scope at the end of the iteration. An empty ComprobanteModel is also created on every pass, even when the adapter returns a comprobante and the empty one is dropped at once.

The tax lookups are tied to this awkwardness. Both loops pass comprobante as the third argument to adapterConceptoTrasladado and adapterConceptoRetenido. At that point the variable is always null: either the adapter returned null, or the first check has just reset it. The helpers forward only IdGuidConcepto and uuid to their adapters, so the argument never matters, and comments are needed to reassure the reader about it.

My plan is a private method, armarComprobante, that takes the UUID and the isQuick choice and returns the comprobante with its parts attached. The parallel loop calls it with true and the sequential loop with false. I give isQuick no default here, because the choice between the two kinds of extraction is the one thing that separates the callers, and I want it readable at each call.

I consider moving the whole loop body into a shared method, taxes and parameter included. I stop short of that. The tax section works on the concepto itself and stores lists on it, while the comprobante assembly depends only on a UUID and a flag. Keeping the shared method to the second job gives it a clear contract and a plain return value, and the loops still show how a concepto and its comprobante end up together.

Merging the two loops into one with a switch is the other option, and I reject it. One runs under Parallel.ForEach and the other under a plain foreach, so a merged version would need branches around the iteration itself. The duplication worth removing is inside the iteration, not around it.

Inside the method I keep the order of the lookups: comprobante, emisor, receptor, stamp. All four run before anything is attached, as they do now, so an exception from any of them still surfaces before a model is modified in that pass. If the comprobante is null I create an empty ComprobanteModel at that point, and then each part is attached only if it is not null. The result is therefore never null, and the documentation of the method says so.

Take a concepto whose UUID is "A1", where the comprobante lookup returns an object C, the emisor lookup returns E, the receptor lookup returns null and the stamp lookup returns T. Under the present lines comprobanteMaster starts as an empty model, becomes C, gets E as Emisor, leaves Receptor as C already had it, and gets T as TimbreFiscal. Under the new lines the method holds C from the start, skips the creation of an empty model, and returns that same C with E and T attached and Receptor untouched.

Now take "B2", where the comprobante lookup returns null and the other three return E, R and T. Today the empty model stays the master and receives all three. With the new method the null is replaced by a fresh ComprobanteModel, which receives E, R and T. If all four lookups return null, both versions yield an empty model. The one difference is that no throwaway model is built when a comprobante is found, and that is harmless as long as its constructor only sets up the object, which is probably so for a model class.

The parallel case deserves a second look, because the method is called from several threads at once. It keeps all its state in locals and reaches shared objects only through the same four helpers the loop already calls, so it adds no shared state. If the adapter hands out the same object for two conceptos with the same UUID, both passes attach parts to that object, exactly as they do today. I leave that alone, since copying the model would be a change of behaviour and not a simplification.

With the local comprobante gone from the loops, the third parameter of the two tax helpers has nothing left to receive, so I drop it from both signatures and from the four calls. Both helpers are private, which keeps the effect inside the class. The comments that explain the ignored argument become false and have to be reworded, while the remark about the order, concept id first and UUID second, stays because the helpers receive them the other way round. The factory and the personalised report only construct this facade, and the constructor is not touched.

A test should pin the assembly rule through the parameters the facade produces. One case has every part present and checks that the Comprobante is the object the adapter returned, carrying the emisor, receptor and stamp. Another has the comprobante missing and checks for a non-null model that still carries the other three. A third leaves out only the receptor and checks that the value already on the comprobante survives. Running the cases against quick and slow extraction alike would confirm that the flag reaches all four lookups, which is the easiest thing to get wrong here.

@@ -175,41 +175,12 @@
                     Parallel.ForEach(_conceptos, (concepto) =>
                     {
                         ParametrosReporteConceptos parameter = new ParametrosReporteConceptos();
-                        ComprobanteModel comprobanteMaster = new ComprobanteModel();
                         var uuid = concepto.UUID;
-                        var comprobante = adaptarComprobante(uuid);
-                        var emisor = adaptarEmisor(uuid);
-                        var receptor = adaptarReceptor(uuid);
-                        var timbre = adaptarTimbreFiscal(uuid);
-                        // When the adapter returns a comprobante, that returned object becomes the
-                        // master and receives the emisor, receptor and stamp. When it returns
-                        // null, they are attached to the empty ComprobanteModel created above
-                        // instead.
-                        if (comprobante != null)
-                        {
-                            comprobanteMaster = comprobante;
-                            comprobante = null;
-                        }
-                        if (emisor != null)
-                        {
-                            comprobanteMaster.Emisor = emisor;
-                            emisor = null;
-                        }
-                        if (receptor != null)
-                        {
-                            comprobanteMaster.Receptor = receptor;
-                            receptor = null;
-                        }
-                        if (timbre != null)
-                        {
-                            comprobanteMaster.TimbreFiscal = timbre;
-                            timbre = null;
-                        }
+                        var comprobanteMaster = armarComprobante(uuid, true);
                         // The taxes are looked up by the concepto's IdGuidConcepto together with
-                        // the UUID. The helpers do not use their comprobante argument, so it has
-                        // no effect that the variable was set to null above.
-                        var trasladados = adapterConceptoTrasladado(uuid, concepto.IdGuidConcepto, comprobante);
-                        var retenidos = adapterConceptoRetenido(uuid, concepto.IdGuidConcepto, comprobante);
+                        // the UUID.
+                        var trasladados = adapterConceptoTrasladado(uuid, concepto.IdGuidConcepto);
+                        var retenidos = adapterConceptoRetenido(uuid, concepto.IdGuidConcepto);
                         if (trasladados != null)
                         {
                             // The taxes are stored on the concepto object from _conceptos itself,
@@ -295,36 +266,11 @@
                     foreach (var concepto in _conceptos)
                     {
                         ParametrosReporteConceptos parameter = new ParametrosReporteConceptos();
-                        ComprobanteModel comprobanteMaster = new ComprobanteModel();
                         var uuid = concepto.UUID;
-                        var comprobante = adaptarComprobante(uuid, false);
-                        var emisor = adaptarEmisor(uuid, false);
-                        var receptor = adaptarReceptor(uuid, false);
-                        var timbre = adaptarTimbreFiscal(uuid, false);
-                        if (comprobante != null)
-                        {
-                            comprobanteMaster = comprobante;
-                            comprobante = null;
-                        }
-                        if (emisor != null)
-                        {
-                            comprobanteMaster.Emisor = emisor;
-                            emisor = null;
-                        }
-                        if (receptor != null)
-                        {
-                            comprobanteMaster.Receptor = receptor;
-                            receptor = null;
-                        }
-                        if (timbre != null)
-                        {
-                            comprobanteMaster.TimbreFiscal = timbre;
-                            timbre = null;
-                        }
-                        // As in getQuick, the taxes are keyed by concept id and UUID, and the
-                        // helpers ignore the comprobante argument.
-                        var trasladados = adapterConceptoTrasladado(uuid, concepto.IdGuidConcepto, comprobante);
-                        var retenidos = adapterConceptoRetenido(uuid, concepto.IdGuidConcepto, comprobante);
+                        var comprobanteMaster = armarComprobante(uuid, false);
+                        // As in getQuick, the taxes are keyed by concept id and UUID.
+                        var trasladados = adapterConceptoTrasladado(uuid, concepto.IdGuidConcepto);
+                        var retenidos = adapterConceptoRetenido(uuid, concepto.IdGuidConcepto);
                         if (trasladados != null)
                         {
                             concepto.ConceptoImpuestosTrasladados = trasladados.ToList();
@@ -367,6 +313,31 @@
             }
             return builder;
         }
+        /// <summary>
+        /// Obtiene el comprobante del UUID indicado con su emisor, receptor y timbre fiscal
+        /// </summary>
+        /// <returns>ComprobanteModel, nunca null</returns>
+        private ComprobanteModel armarComprobante(string uuid, bool isQuick)
+        {
+            var comprobante = adaptarComprobante(uuid, isQuick);
+            var emisor = adaptarEmisor(uuid, isQuick);
+            var receptor = adaptarReceptor(uuid, isQuick);
+            var timbre = adaptarTimbreFiscal(uuid, isQuick);
+
+            // When the adapter returns a comprobante, that same object receives the emisor,
+            // receptor and stamp. When it returns null, they are attached to an empty
+            // ComprobanteModel instead.
+            if (comprobante == null)
+                comprobante = new ComprobanteModel();
+            if (emisor != null)
+                comprobante.Emisor = emisor;
+            if (receptor != null)
+                comprobante.Receptor = receptor;
+            if (timbre != null)
+                comprobante.TimbreFiscal = timbre;
+            return comprobante;
+        }
+
         private List<ConceptoModel> extraerConceptos()
         {
             // A new ConceptoService is built on each call with the shared connection and the
@@ -445,17 +416,16 @@
         /// Obtiene los impuestos trasladados del concepto
         /// </summary>
         /// <returns>Colección de ConceptoImpuestoTrasladadoModel</returns>
-        private IEnumerable<ConceptoImpuestoTrasladadoModel> adapterConceptoTrasladado(string uuid, string IdGuidConcepto, ComprobanteModel comprobante)
-        {
-            // The adapter takes the concept id first and the UUID second; the comprobante
-            // parameter is not used.
+        private IEnumerable<ConceptoImpuestoTrasladadoModel> adapterConceptoTrasladado(string uuid, string IdGuidConcepto)
+        {
+            // The adapter takes the concept id first and the UUID second.
             return _trasladadoAdapter.extraer(IdGuidConcepto, uuid);
         }
         /// <summary>
         /// Obtiene los impuestos retenidos del concepto
         /// </summary>
         /// <returns>Colección de ConceptoImpuestoRetenidoModel</returns>
-        private IEnumerable<ConceptoImpuestoRetenidoModel> adapterConceptoRetenido(string uuid, string IdGuidConcepto, ComprobanteModel comprobante)
+        private IEnumerable<ConceptoImpuestoRetenidoModel> adapterConceptoRetenido(string uuid, string IdGuidConcepto)
         {
             // Same argument order as the transferred-tax lookup: concept id, then UUID.
             return _retenido.extraer(IdGuidConcepto, uuid);
